On the 4X3Y layout, the Input-3 status entry can be wrong when the work mode is Modbus and Q program auto-execute is off. An input set to one of the two "not used" choices may be labelled as servo on, while the same choice in SCL work mode is labelled general purpose. Manual Modbus should label Input-3 by the same rule as manual SCL. The status text and the selector colour should also rest on one shared decision about manual operation, so they cannot drift apart again. Selector colours must stay as they are in every mode.

The handler for input option 3 does two jobs. On the 4X3Y layout it writes the Input-3 entry of uc_InputStatus, and then, unless isUpdatingControls is set, it colours the selector against the stored settings. Both jobs depend on whether the drive is being run manually, meaning that Q program auto-execute is off for the protocol in use. Each job works that out for itself, and the two answers do not agree.

The status part only recognises manual SCL. Its condition is that workMode equals WorkModeForAll.SCL and c3AqnlmUy0.AutoExecuteQProgram is false. When that holds, it reads the option as InputOption4X3Y_3ForSCLMode and treats both NotUsedServoOff and NotUsedServoOn as general purpose. Everything else, manual Modbus included, falls to the other branch, which reads the option as InputOption4X3Y_3 and accepts only NotUsed as general purpose.

The colour part knows better. It has a separate branch for Modbus with WVjqhZStFe.AutoExecuteQProgram off, and that branch casts the selector value to InputOption4X3Y_3ForSCLMode exactly as the manual SCL branch does. So the file already takes the view that manual Modbus uses the same set of choices as manual SCL. The status text simply never received that rule.

The consequence follows from the enums alone. NotUsedServoOff and NotUsedServoOn are two members, presumably with different numbers, so at most one of them can match the single number of InputOption4X3Y_3.NotUsed. In manual Modbus at least one of the two choices therefore gets the servo-on label. For somebody wiring a drive this is misleading, because the entry claims a function for an input that has been left free.

Take manual Modbus on the 4X3Y layout with NotUsedServoOn and NotUsedServoOff tried in turn. Under the present lines each is compared with InputOption4X3Y_3.NotUsed, and at least one of them ends as "Input-3: " followed by the ServoOn description. With the new condition both go through the InputOption4X3Y_3ForSCLMode comparison and both end with the GeneralPurpose description, which is what manual SCL gives today.

The smallest remedy is to append a Modbus clause to the status condition. I decide against it because that leaves the same question spelled out in two places in one method, which is how the mismatch arises in the first place. I prefer to answer it once, near the top of the handler, and let both the text and the colour use that answer. A small predicate, IsInput3ManualMode, takes the work mode and looks at the auto-execute switch of the matching control, returning false for any other mode.

Once that answer exists, the long colour branches shrink naturally. The manual SCL and manual Modbus branches are the same except for the operation mode that counts as jogging: JOG for one and ModbusJOG for the other. The remaining branch has no jog test and finishes with ResetAlarm where the manual ones finish with ServoOnResetAlarm. Those are the only two differences, so one method, GetStoredInput3Option, can express the whole mapping with a chosen jog mode and a chosen final value.

The mapping itself must not move. A SERVO_ENABLE below OperationModeSCLServoOff gives NotUsed when it equals External and Servo otherwise, and a value equal to or above that threshold takes the reset-alarm path. I test the threshold first with greater-or-equal, which is the exact complement of the present less-than, so the boundary value itself lands on the same side as before.

Two stored states show this. In manual Modbus with OPERATION_MODE equal to ModbusJOG, the present code gives ServoOn without consulting SERVO_ENABLE, and the new method returns ServoOn from its jog test. With Modbus auto-execute on and SERVO_ENABLE equal to OperationModeSCLServoOff, the present code gives ResetAlarm, and the new method skips the jog test and also returns ResetAlarm.

The manual branches also assign limitValue through the InputOption4X3Y_3ForSCLMode cast, but that result never reaches the colour call. It is overwritten just afterwards by the cast to InputOption4X3Y_3. I drop the two assignments that have no effect and declare the variable where its real value is set. The colour comparison still receives the selector value first and the stored option second, with White as the fallback.

The sequence inside the handler matters too. The status text is set before isUpdatingControls is tested, so it follows writes made from code, and I keep it that way. The manual-mode answer has to be computed before the text, which means it is also worked out on calls that later stop at the flag. That only reads a property of the relevant control and changes nothing.

Nothing changes for callers. The display code and the drive-model code reach this handler through dataSyncHandler44 and BindChangeFor4X3Y_Input3 with null for both arguments, and those wrappers keep their names and signatures. The handler does not use its arguments, so those calls are as valid as before. The only thing they can notice is the corrected label in manual Modbus.

One assumption should be checked against the code that fills the selector: that manual Modbus really loads the InputOption4X3Y_3ForSCLMode choices. The cast in the colour branch says it probably does. If some path loaded the ordinary InputOption4X3Y_3 choices there instead, the label would be read against the wrong set, so this is the first thing to try by hand with a 4X3Y drive.

A test should pin the label for both unused choices and for one servo choice, in manual SCL, manual Modbus and with auto-execute on. For the colour it should cover the jog mode of each protocol, SERVO_ENABLE at External, at another value below the threshold, and exactly at the threshold. It should also confirm that a JOG operation mode is not taken as jogging in manual Modbus, since only ModbusJOG counts there. The comments that describe the status rule as belonging to SCL alone need new wording, because they would otherwise be untrue.

@@ -7,6 +7,7 @@
  * OnUC wrappers only forward to these handlers. The shared flag isUpdatingControls is raised while
  * one control is written from code, so handlers that test it skip their work during that write.
  * uc_Input_SetBtn_Click edits the inputFilterValues array through a NumberInputForm dialog.
+ * Input option 3 follows one rule for manual SCL and manual Modbus, in its text and its colour.
  */
 using System;
 using System.IO;
@@ -637,9 +638,28 @@
         private void dataSyncHandler43(object sender, EventArgs e) { InputOption2ValueChanged(sender, e); }
 
         /// <summary>
+        /// Returns true when the work mode is SCL or Modbus and Q program auto-execute is off on
+        /// the control of that mode. Input option 3 is then read as InputOption4X3Y_3ForSCLMode.
+        /// </summary>
+        private bool IsInput3ManualMode(WorkModeForAll workMode)
+        {
+            if (workMode == WorkModeForAll.SCL)
+            {
+                return !this.c3AqnlmUy0.AutoExecuteQProgram;
+            }
+
+            if (workMode == WorkModeForAll.Modbus)
+            {
+                return !this.WVjqhZStFe.AutoExecuteQProgram;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Handles a change to input option 3. On the 4X3Y layout it updates the Input-3 status
-        /// text, then colours the selector by comparing its value with a value derived from the
-        /// stored settings.
+        /// text, then colours the selector by comparing its value with the option returned by
+        /// GetStoredInput3Option. Both steps share one manual-mode decision.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InputOption3ValueChanged(object e, EventArgs i)
@@ -652,12 +672,13 @@
             // The Input-3 status text is set before isUpdatingControls is tested, so it also follows
             // changes made from code. Only the colouring below is skipped while the flag is set.
             WorkModeForAll workMode = this.WorkMode;
-            //SCL
+            bool isManualMode = IsInput3ManualMode(workMode);
+            //SCL/Modbus
             if (this.is4X3YLayout)
             {
-                // In SCL work mode with Q program auto-execute off on c3AqnlmUy0, the option is
-                // read as the SCL-mode enum. Both of its NotUsed values show general purpose.
-                if (workMode == WorkModeForAll.SCL && !this.c3AqnlmUy0.AutoExecuteQProgram)
+                // In manual SCL and manual Modbus alike, the option is read as the SCL-mode enum.
+                // Both of its NotUsed values show general purpose.
+                if (isManualMode)
                 {
                     InputOption4X3Y_3ForSCLMode option4X3Y_3ForSCLMode = (InputOption4X3Y_3ForSCLMode)this.c5a7z8jDhx.InputOption3;
                     if (option4X3Y_3ForSCLMode == InputOption4X3Y_3ForSCLMode.NotUsedServoOff || option4X3Y_3ForSCLMode == InputOption4X3Y_3ForSCLMode.NotUsedServoOn)
@@ -672,8 +693,8 @@
                 }
                 else
                 {
-                    // In every other work mode, only InputOption4X3Y_3.NotUsed shows general
-                    // purpose. Any other value shows ServoOn.
+                    // Outside manual SCL and manual Modbus, only InputOption4X3Y_3.NotUsed shows
+                    // general purpose. Any other value shows ServoOn.
                     InputOption4X3Y_3 option4X3Y_3 = (InputOption4X3Y_3)this.c5a7z8jDhx.InputOption3;
                     if (option4X3Y_3 == InputOption4X3Y_3.NotUsed)
                     {
@@ -692,95 +713,49 @@
             }
             // Unlike the status text, the colouring below runs on any layout. currValue is the
             // option that the stored OPERATION_MODE and SERVO_ENABLE correspond to.
-            var currValue = 0;
-            var limitValue = 0;
-            if (workMode == WorkModeForAll.SCL && !this.c3AqnlmUy0.AutoExecuteQProgram)
-            {
-                // In manual SCL, a JOG operation mode maps straight to ServoOn without looking at
-                // SERVO_ENABLE.
-                if (AppSettings.CurrentOtherConfigDataInfo.OPERATION_MODE.Value == (int)OperationModeBitFlag.JOG)
-                {
-                    currValue = (int)InputOption4X3Y_3.ServoOn;
-                }
-                else
-                {
-                    // SERVO_ENABLE below OperationModeSCLServoOff maps to NotUsed if it equals
-                    // External, or to Servo for any other value. A value at or above the threshold
-                    // gives ServoOnResetAlarm.
-                    if (AppSettings.CurrentOtherConfigDataInfo.SERVO_ENABLE.Value < (int)ServoEnableSignal.OperationModeSCLServoOff)
-                    {
-                        if (AppSettings.CurrentOtherConfigDataInfo.SERVO_ENABLE.Value == (int)ServoEnableSignal.External)
-                        {
-                            currValue = (int)InputOption4X3Y_3.NotUsed;
-                        }
-                        else
-                        {
-                            currValue = (int)InputOption4X3Y_3.Servo;
-                        }
-                    }
-                    else
-                    {
-                        currValue = (int)InputOption4X3Y_3.ServoOnResetAlarm;
-                    }
-                }
-                limitValue = (int)(InputOption4X3Y_3ForSCLMode)this.c5a7z8jDhx.InputOption3;
-            }
-            else if (workMode == WorkModeForAll.Modbus && !this.WVjqhZStFe.AutoExecuteQProgram)
-            {
-                if (AppSettings.CurrentOtherConfigDataInfo.OPERATION_MODE.Value == (int)OperationModeBitFlag.ModbusJOG)
-                {
-                    currValue = (int)InputOption4X3Y_3.ServoOn;
-                }
-                else
-                {
-                    if (AppSettings.CurrentOtherConfigDataInfo.SERVO_ENABLE.Value < (int)ServoEnableSignal.OperationModeSCLServoOff)
-                    {
-                        if (AppSettings.CurrentOtherConfigDataInfo.SERVO_ENABLE.Value == (int)ServoEnableSignal.External)
-                        {
-                            currValue = (int)InputOption4X3Y_3.NotUsed;
-                        }
-                        else
-                        {
-                            currValue = (int)InputOption4X3Y_3.Servo;
-                        }
-                    }
-                    else
-                    {
-                        currValue = (int)InputOption4X3Y_3.ServoOnResetAlarm;
-                    }
-                }
-                limitValue = (int)(InputOption4X3Y_3ForSCLMode)this.c5a7z8jDhx.InputOption3;
-            }
-            else
-            {
-                // Outside manual SCL or Modbus there is no jog check, and a SERVO_ENABLE at or
-                // above the threshold maps to ResetAlarm instead of ServoOnResetAlarm.
-                if (AppSettings.CurrentOtherConfigDataInfo.SERVO_ENABLE.Value < (int)ServoEnableSignal.OperationModeSCLServoOff)
-                {
-                    if (AppSettings.CurrentOtherConfigDataInfo.SERVO_ENABLE.Value == (int)ServoEnableSignal.External)
-                    {
-                        currValue = (int)InputOption4X3Y_3.NotUsed;
-                    }
-                    else
-                    {
-                        currValue = (int)InputOption4X3Y_3.Servo;
-                    }
-                }
-                else
-                {
-                    // For example, with WorkMode neither SCL nor Modbus and SERVO_ENABLE at or
-                    // above OperationModeSCLServoOff, currValue becomes ResetAlarm.
-                    currValue = (int)InputOption4X3Y_3.ResetAlarm;
-                }
-            }
+            var currValue = (int)GetStoredInput3Option(workMode, isManualMode);
 
             // The selector's value is compared by its number as an InputOption4X3Y_3, against the
             // derived currValue.
-            limitValue = (int)(InputOption4X3Y_3)this.c5a7z8jDhx.InputOption3;
+            var limitValue = (int)(InputOption4X3Y_3)this.c5a7z8jDhx.InputOption3;
             DataSyncHelper.SetControlDataSyncColor(this.c5a7z8jDhx.IInputOption3BackColor, limitValue, currValue, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
         }
         private void BindChangeFor4X3Y_Input3(object sender, EventArgs e) { InputOption3ValueChanged(sender, e); }
         private void dataSyncHandler44(object sender, EventArgs e) { InputOption3ValueChanged(sender, e); }
+
+        /// <summary>
+        /// Returns the input option 3 that the stored OPERATION_MODE and SERVO_ENABLE correspond
+        /// to. Manual SCL and manual Modbus differ only in the jog operation mode they look for.
+        /// </summary>
+        private InputOption4X3Y_3 GetStoredInput3Option(WorkModeForAll workMode, bool isManualMode)
+        {
+            if (isManualMode)
+            {
+                // In manual operation, the jog mode of the current protocol maps straight to
+                // ServoOn without looking at SERVO_ENABLE.
+                int jogMode = workMode == WorkModeForAll.Modbus ? (int)OperationModeBitFlag.ModbusJOG : (int)OperationModeBitFlag.JOG;
+                if (AppSettings.CurrentOtherConfigDataInfo.OPERATION_MODE.Value == jogMode)
+                {
+                    return InputOption4X3Y_3.ServoOn;
+                }
+            }
+
+            var servoEnable = AppSettings.CurrentOtherConfigDataInfo.SERVO_ENABLE.Value;
+            // At or above the threshold, manual operation gives ServoOnResetAlarm and every other
+            // state gives ResetAlarm.
+            if (servoEnable >= (int)ServoEnableSignal.OperationModeSCLServoOff)
+            {
+                return isManualMode ? InputOption4X3Y_3.ServoOnResetAlarm : InputOption4X3Y_3.ResetAlarm;
+            }
+
+            // Below the threshold, External means the input is not used for servo enable.
+            if (servoEnable == (int)ServoEnableSignal.External)
+            {
+                return InputOption4X3Y_3.NotUsed;
+            }
+
+            return InputOption4X3Y_3.Servo;
+        }
 
         /// <summary>
         /// Handles a change to input option 4. It updates the Input-4 status text on the 4X3Y
